Let a menu act on several two-edge angle markups together when showing or hiding their intersection point coordinates. Today each angle can only flip its own state, so running that over a selection where some angles show the coordinates and others do not just swaps them and never brings them into line. One action should leave the clicked angle and all selected ones in the same state: hidden when every one already shows the coordinates, shown otherwise. The menu text for that action should announce what it will do. The single-angle toggle and its text must behave as they do now.

The toggle on this view model negates its own flag and knows nothing about any other angle. That is right for one markup, but it is the wrong building block for a selection. If a caller loops over two angles where the first shows its coordinates and the second does not, the flags go from true and false to false and true. Running it again restores the starting point. However often the loop runs, a mixed selection stays mixed, and the user has to bring the angles into line one at a time.

The menu text has the matching limit. The header picks the hide or show prefix from this one angle's flag, so in that mixed pair it reads as hide on the first angle and show on the second. Neither describes what happens to both. A combined action needs one target state worked out from all the angles, and a header derived from the same rule, otherwise the text and the effect can disagree.

The rule I want is the usual one for mixed selections: if every angle involved shows the coordinates, the action hides them, and in any other case it shows them. For true and false the header takes the show prefix and both flags end up true. The next use sees true and true, takes the hide prefix, and both end up false. For false and false the result is both true. I keep the rule in one private check that the header and the toggle both call, so they cannot drift apart.

I considered static helpers taking only a list, but an empty list would then need an invented answer for the header, and I would have to know whether the prefixes can be reached without an instance. Making these instance members settles both. The angle that owns the menu always takes part, so an empty selection simply reduces to the single-angle behaviour: a flag of true becomes false, and false becomes true. It also does not matter whether the caller's selection contains the clicked angle, because including it twice changes neither the check nor the final state. I leave the existing toggle alone and give the new action its own name, since menu bindings may well refer to the old one by name.

The toggle copies the incoming sequence before it assigns anything. Each assignment goes through the setter, which redraws and notifies, and a listener could conceivably alter a live selection collection while I am enumerating it. The target state is also fixed before the first assignment; working it out inside the loop would let the angles already changed influence the later ones. I rely on the setter to ignore a value an angle already holds, so only angles that really change should redraw. If that were not so, the final flags would still be correct and the cost would be an extra redraw.

For the header I move the text building into a method that takes the state as an argument, and the existing property passes its own flag. The present code also chooses between two resource lookups by that flag, yet both branches ask for the same key, so a single lookup gives the same name. The prefix choice and the format string are carried over as they are, so the single-angle text stays the same for both flag values. The combined header is a method and raises no change notification, so a menu has to ask for it whenever it opens.

BrowserMarkupsViewModel already tests whether an item is a TwoEdgeAngleItemViewModel, so it is probably the place that would gather the selected angles and call this; that wiring is a separate step. Tests should pin down the mixed pair in both orders, all shown, all hidden, an empty selection, and a selection that includes the clicked angle. Each should check the header before the toggle as well as the flags after it, because the agreement between the two is the point of the feature.

@@ -3,11 +3,14 @@
  * point's coordinates, together with the matching hide/show menu header. The flag lives on the
  * TwoEdgeAngleModel, which is cast from MarkupModel on each access. Changing the flag redraws the
  * model's views and then notifies the flag, the header and the name, so menu text and tree label
- * follow the new state.
+ * follow the new state. A selection of angles can also be toggled together with this one, which
+ * brings all of them to the same state.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics.Models.Markups;
 using SpinFire.Graphics.Utilities;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SpinFire.Viewer.ViewModels.Markups
@@ -39,15 +42,14 @@
             }
         }
 
-        public string ShowIntersectionPointCoordinatesHeader
+        public string ShowIntersectionPointCoordinatesHeader => FormatCoordinatesHeader(ShowIntersectionPointCoordinates);
+
+        private string FormatCoordinatesHeader(bool isShown)
         {
-            get
-            {
-                var headerName = ShowIntersectionPointCoordinates ? Application.Current.TryFindResource(@"IntersectionPointCoordinates") : Application.Current.TryFindResource(@"IntersectionPointCoordinates");
-                // true gives the Hide prefix and false gives Show.
-                var prefix = ShowIntersectionPointCoordinates ? HidePrefix : ShowPrefix;
-                return string.Format(Application.Current.TryFindResource(@"HideShowItemString").ToString(), prefix, headerName);
-            }
+            var headerName = Application.Current.TryFindResource(@"IntersectionPointCoordinates");
+            // true gives the Hide prefix and false gives Show.
+            var prefix = isShown ? HidePrefix : ShowPrefix;
+            return string.Format(Application.Current.TryFindResource(@"HideShowItemString").ToString(), prefix, headerName);
         }
 
         public void ToggleIsIntersectionPointVisible()
@@ -56,6 +58,33 @@
             ShowIntersectionPointCoordinates = !ShowIntersectionPointCoordinates;
         }
 
+        /// <summary>
+        /// Menu header for toggling this angle together with the selected ones.
+        /// </summary>
+        public string GetSelectionCoordinatesHeader(IEnumerable<TwoEdgeAngleItemViewModel> selection) => FormatCoordinatesHeader(AllShowCoordinates(selection));
+
+        /// <summary>
+        /// Gives this angle and the selected ones the same state: hidden if all of them show the
+        /// coordinates, otherwise shown.
+        /// </summary>
+        public void ToggleSelectionCoordinates(IEnumerable<TwoEdgeAngleItemViewModel> selection)
+        {
+            // Copied first, because a redraw or notification may change the selection.
+            var angles = selection.ToList();
+            var show = !AllShowCoordinates(angles);
+            ShowIntersectionPointCoordinates = show;
+            // The setter ignores angles already in that state, including this one if selected.
+            foreach (var angle in angles)
+            {
+                angle.ShowIntersectionPointCoordinates = show;
+            }
+        }
+
+        private bool AllShowCoordinates(IEnumerable<TwoEdgeAngleItemViewModel> selection)
+        {
+            return ShowIntersectionPointCoordinates && selection.All(angle => angle.ShowIntersectionPointCoordinates);
+        }
+
         public TwoEdgeAngleItemViewModel(IEventAggregator events, IWindowManager windowManager, AngleModel angle, MarkupGroupItemViewModel markupGroupItemViewModel) : base(events, windowManager, angle, markupGroupItemViewModel)
         {
             // empty
